When a trial stage waits on several earlier stages, its lock description names earlier stages whether or not the player has already earned a grade on them. It should name the ones still without a grade, so the player knows what is left to do.

With a predecessor list, SetInfo counts the entries whose grade is above 0 and opens the stage only when that count is exactly two. Otherwise it builds mes from the whole list, and the grades it has just looked at play no part in the wording. A player who has graded one of two predecessors therefore reads the same names as a player who has graded neither. The loop also assigns mes for every entry but the last, so in a longer list the earlier names are overwritten.

I want to collect the ungraded predecessors in the loop that already tests the grade, then build the names from that collection. Testing the grade again inside the naming loop would also work, but the present joining logic hangs on the position of the last entry, which stops making sense once entries are skipped. Putting the FiveRefineItem_1500 word before every name except the first works for any length. The sum == 2 rule stays untouched, because this is about what the text says and not about when a stage opens.

Take predecessors A and B with A at grade 3 and B at grade 0. The count is 1, so the stage is locked, and mes is A, the joining word, B today; it becomes just B. With both at grade 0, mes is A, the word, B before and after. With A, B and C all at grade 0, today's mes is B, the word, C; it becomes all three names with the word between them.

One awkward case follows from the exact count: a list of one graded entry, or of three graded entries, is still locked with nothing ungraded to name. I fall back to the full list there so the description does not lose its names. A single-entry list also stops starting with the joining word. Callers pass the list as they do now, probably with two entries. A test should pin down the one-of-two, none-of-two, three-ungraded and all-graded-but-locked texts.

@@ -200,9 +200,13 @@
 		// above 0.
 		if (preInfoList != null) {
 			int sum = 0;
+			// Predecessors still without a grade; the lock text below names these.
+			List<PTrialInfo> pending = new List<PTrialInfo> ();
 			foreach (PTrialInfo listVo in preInfoList) {
 				if (listVo.grade > 0) {
 					sum++;
+				} else {
+					pending.Add (listVo);
 				}
 			}
 			if (sum == 2) {
@@ -222,15 +226,15 @@
 				NGUITools.SetActive (lab_desc, false);
 			} else {
 				string mes = string.Empty;
-				// Non-last entries overwrite mes and the last one appends word1500 plus its name,
-				// so [A,B] yields "A"+word+"B" and [A,B,C] yields "B"+word+"C".
-				for (int i = 0; i < preInfoList.Count; i++) {
-					SysMapVo info = BaseDataMgr.instance.GetDataById<SysMapVo> (preInfoList [i].mapid);
-					if (i == preInfoList.Count - 1) {
-						mes += LanguageManager.GetWord ("FiveRefineItem_1500") + info.name;
-					} else {
-						mes = info.name;
+				// Ungraded predecessors are joined by word1500, so [A,B] yields "A"+word+"B", or
+				// just "B" once A is graded. If all are graded, the whole list is named.
+				List<PTrialInfo> named = pending.Count > 0 ? pending : preInfoList;
+				for (int i = 0; i < named.Count; i++) {
+					SysMapVo info = BaseDataMgr.instance.GetDataById<SysMapVo> (named [i].mapid);
+					if (i > 0) {
+						mes += LanguageManager.GetWord ("FiveRefineItem_1500");
 					}
+					mes += info.name;
 				}
 				NGUITools.SetActive (lab_desc, true);
 				Mask.SetActive (true);
